The commands that offer script files to the user spell out several lookup rules twice: which script a menu index refers to, which group a file name belongs to, and where the installation and per-user script folders are. Anyone who changes one copy has to find and match the other, and a missed copy would make commands disagree about the same script or folder. Please tidy this so that each rule is stated in one place only. Nothing may change for users or callers: same folders, same grouping and order, same chosen script, same exceptions.

Three separate rules about finding scripts are each written out twice here, and I want one statement of each. They are the choice of a script by menu index, the grouping of a script by the first character of its name, and the composition of the two folders that scripts are read from. None of the copies disagree today, so this is about keeping them from drifting and not about a wrong result.

The menu index comes first. Both overloads of CreateBatchArguments pick the cache with _menuCache ?? s_scriptSource.Value[_letter] and then test the index against the same bounds. The only thing that differs is the extra bInvokedByContextMenu parameter, which plays no part in choosing the cache or checking the index. The comment explaining why the last listed cache is used sits in the shorter overload only, so a reader of the longer one gets the code without the reason.

I let the shorter overload call the longer one with false and keep the body in the longer one, with the comment moved next to the bounds test it explains. Going the other way round would also work, but an overload with fewer parameters forwarding to the fuller one is the usual shape in C#, and it leaves room for the flag to matter one day. Folding both into one method with an optional parameter is not an option, since the two signatures probably satisfy the command interface separately.

The index behaviour stays put. With a cache of three scripts, index 2 passes the test and yields the third path through either overload, now as before. Index 3 fails nIndex >= cache.Count and raises ArgumentOutOfRangeException for "nIndex", and so does -1 through the other half of the condition. The exception now passes through one more stack frame when the shorter overload is used, which no caller should depend on.

The grouping in CollectScripts is the most tangled of the three. The loop looks at the first character, and if it is a letter it upper-cases it when it is lower case, checks for A to Z, looks up or creates the cache, adds the file and continues. Everything else falls out of two nested conditions into a second lookup-or-create block that differs only in using '\0' as its key. The duplication exists because the key is never computed as a value; the code branches on it and repeats the work in each branch.

So I compute the key first. A small static method, GetLetterKey, takes the file name and returns either the upper case letter or '\0', and the loop then does one lookup, one creation if needed and one Add. I could instead extract the lookup-or-create part and leave the branching as it is, but that would keep the continue and the nesting, which are the harder part to read. With the key in hand a single lookup is enough and needs no helper of its own.

The IsLetter and IsLower tests can go without changing any outcome. Upper-casing a character that is already upper case gives the same character, and a digit or symbol never upper-cases into the range A to Z, so the range check alone separates the two groups. What matters is that the range check runs on the upper-cased character, and it still does.

Some names make this concrete. For "backup.py" the present code sees a lower case letter, turns it into 'B' and files it under 'B'; GetLetterKey returns 'B' directly. For "2_setup.py" the present code skips the letter branch and uses '\0'; the new method leaves '2' as it is, finds it outside the range and returns '\0'. For "école.py" both upper-case the first letter to 'É', which lies outside the range, and both end at '\0'.

One subtlety is worth keeping in mind. char.ToUpper follows the current culture, so under a Turkish culture a name starting with a lower case i becomes a dotted capital and lands in the '\0' group. That is arguably odd, but it is what happens today, and replacing the call with its invariant variant would move scripts between menus. I keep the same call on purpose; if that grouping should change, it deserves its own decision.

The order of entries is also safe. The foreach over GetFiles is untouched, every file is still added exactly once, and it is added at the same point in the iteration. Within a letter the scripts therefore appear in the order in which they are found, as now, and the surrounding try block still covers both the new method call and the dictionary access.

The folders are the third rule. The constructor of ScriptByLetterCommandsSource joins the root folder with SCRIPT_DIR, and then joins the local application data folder, the ProductPathComponent and SCRIPT_DIR. BasePath does precisely the same two joins with SCRIPT_COMMMANDS_DIR, choosing between them by index. If the per-user location ever gains another path component, updating just one of them would leave the letter commands and the configured commands looking under different parents.

I put the two joins into CommandHelper as GetInstallationDir and GetLocalAppDataDir, each taking the directory name. CommandHelper is already an internal static class with no instance to create, and its ExecuteScript method is already called from another command, so it is a natural shared spot; its summary has to mention locating as well as executing. Making BasePath borrow from ScriptByLetterCommandsSource, or the reverse, would tie two otherwise independent sources together for the sake of a path. A whole new class for two short methods seems more than is needed.

The arguments to Path.Combine keep their values and order, so the resulting strings are identical. The constructor still works out the installation folder before the per-user one and then calls Scan. BasePath still sends every index below CMD_SEPARATOR_IDX to the installation side and the separator itself and everything above it to the per-user side; only the shape changes, from an if and else to a conditional expression. The directory names stay with the classes that own them.

For tests, I would pin the grouping through the letter commands: a lower case and an upper case name under the same letter, and a digit and an accented letter in the '\0' group. A second check should ask both overloads of CreateBatchArguments for the same valid index and expect equal arrays, then for an index equal to the count and expect the same exception from each. For the folders, a script placed in each of the two locations should still be picked up, which probably needs a prepared root folder in the test host.

@@ -60,19 +60,14 @@
 
 		public string[] CreateBatchArguments(int nIndex)
 		{
+			return CreateBatchArguments(nIndex, false);
+		}
+
+		public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu)
+		{
+			ScriptByLetterCommandsSource.ScriptCache cache = _menuCache ?? s_scriptSource.Value[_letter];
 			// The index is validated against the cache whose names were last listed, so a rescan
 			// between building the menu and this call does not change the chosen script.
-			ScriptByLetterCommandsSource.ScriptCache cache = _menuCache ?? s_scriptSource.Value[_letter];
-			if (nIndex < 0 || nIndex >= cache.Count)
-			{
-				throw new ArgumentOutOfRangeException("nIndex");
-			}
-			return new string[] { cache.GetPath(nIndex) };
-		}
-
-		public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu)
-		{
-			ScriptByLetterCommandsSource.ScriptCache cache = _menuCache ?? s_scriptSource.Value[_letter];
 			if (nIndex < 0 || nIndex >= cache.Count)
 			{
 				throw new ArgumentOutOfRangeException("nIndex");
@@ -183,9 +178,26 @@
 		}
 	}
 
-	/// A helper class for executing script files.
+	/// A helper class for locating and executing script files.
 	internal static class CommandHelper
 	{
+		/// Returns the path of the named directory in the installation root folder.
+		public static string GetInstallationDir(string stDirName)
+		{
+			return Path.Combine(ComponentManager.Singleton.RootFolder, stDirName);
+		}
+
+		/// Returns the path of the named directory in the product's folder below the user's
+		/// local application data.
+		public static string GetLocalAppDataDir(string stDirName)
+		{
+			string basePath = Environment.GetFolderPath(
+				Environment.SpecialFolder.LocalApplicationData);
+			return Path.Combine(basePath,
+				((IEngine3)APEnvironment.Engine).OEMCustomization.ProductPathComponent,
+				stDirName);
+		}
+
 		/// Executes a file in a new script executor.
 		public static void ExecuteScript(string stFilePath)
 		{
@@ -314,14 +326,8 @@
 		/// Both directories are calculated and scanned.
 		public ScriptByLetterCommandsSource()
 		{
-			_scriptDirAPRoot = Path.Combine(
-				ComponentManager.Singleton.RootFolder,
-				SCRIPT_DIR);
-			string basePath = Environment.GetFolderPath(
-				Environment.SpecialFolder.LocalApplicationData);
-			_scriptDirLocalAppData = Path.Combine(basePath,
-				((IEngine3)APEnvironment.Engine).OEMCustomization.ProductPathComponent,
-				SCRIPT_DIR);
+			_scriptDirAPRoot = CommandHelper.GetInstallationDir(SCRIPT_DIR);
+			_scriptDirLocalAppData = CommandHelper.GetLocalAppDataDir(SCRIPT_DIR);
 			Scan();
 		}
 
@@ -380,30 +386,11 @@
 					// roots share one cache per letter, the installation root's first.
 					foreach (FileInfo file in info.GetFiles("*.py", SearchOption.AllDirectories))
 					{
-						// Letters outside A to Z after upper-casing, such as accented letters,
-						// fall through to the '\0' group along with digits and symbols.
-						char ch = file.Name[0];
-						if (char.IsLetter(ch))
-						{
-							if (char.IsLower(ch))
-							{
-								ch = char.ToUpper(ch);
-							}
-							if (ch >= 'A' && ch <= 'Z')
-							{
-								if (!dict.TryGetValue(ch, out scripts))
-								{
-									scripts = new ScriptCache();
-									dict.Add(ch, scripts);
-								}
-								scripts.Add(file);
-								continue;
-							}
-						}
-						if (!dict.TryGetValue('\0', out scripts))
+						char key = GetLetterKey(file.Name);
+						if (!dict.TryGetValue(key, out scripts))
 						{
 							scripts = new ScriptCache();
-							dict.Add('\0', scripts);
+							dict.Add(key, scripts);
 						}
 						scripts.Add(file);
 					}
@@ -412,6 +399,16 @@
 			catch
 			{
 			}
+		}
+
+		/// Returns the key under which a script with the given file name is collected: the upper
+		/// case first letter if that is one of A to Z, '\0' otherwise.
+		static char GetLetterKey(string stFileName)
+		{
+			// Letters outside A to Z after upper-casing, such as accented letters, belong to the
+			// '\0' group along with digits and symbols.
+			char ch = char.ToUpper(stFileName[0]);
+			return ch >= 'A' && ch <= 'Z' ? ch : '\0';
 		}
 
 		/// Provides the functionality for one letter in the script by directory mechanism.
@@ -599,18 +596,9 @@
 			/// the user's local application data.
 			public static string BasePath(int nIndex)
 			{
-				if (nIndex < CMD_SEPARATOR_IDX)
-				{
-					return Path.Combine(ComponentManager.Singleton.RootFolder, SCRIPT_COMMMANDS_DIR);
-				}
-				else
-				{
-					string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-					return Path.Combine(basePath,
-						((IEngine3)APEnvironment.Engine).OEMCustomization.ProductPathComponent,
-						SCRIPT_COMMMANDS_DIR);
-				}
+				return nIndex < CMD_SEPARATOR_IDX
+					? CommandHelper.GetInstallationDir(SCRIPT_COMMMANDS_DIR)
+					: CommandHelper.GetLocalAppDataDir(SCRIPT_COMMMANDS_DIR);
 			}
 		}
 
